In Dialog, Message and AdditionalInformation follow the same rules for telling plain text from markup, clearing old content and handling a parse failure, yet those rules are written out in full twice, and so is the lookup of the content control each one fills. A rule changed for one property can easily be missed for the other, and the namespace check in Parse is hard to follow. Each rule should exist once and the namespace check should read plainly. Everything dialogs do today must stay the same, including the members that derived dialogs can override.

The setters of Message and AdditionalInformation are the same algorithm with different names in it. Each asks whether the value is non-null and starts with "<" once trimmed. If so, it parses the value and hands the element to a content method; if that fails, it hands null to the same method and writes the logged exception to the console. Otherwise it clears the content and stores the text in the dependency property. Only two things differ: which dependency property is written and which content method is called.

The comments show how this drifts. The Message setter explains why leading whitespace is ignored, why the property keeps its previous value for markup, and what a failed parse does. The AdditionalInformation setter has the same behaviour with no explanation at all, so someone reading only that one has to guess whether the match is deliberate. Nine dialog classes derive from Dialog, so a rule changed in one setter and forgotten in the other would spread widely.

The same pattern repeats at the bottom of the class. SetMessageContent and SetAdditionalInformationContent both call FindName, test the result for ContentControl and assign Content. Only the name string differs, and again only the first one carries the comment about when the lookup finds nothing.

I put the shared setter logic in a private method, SetTextOrMarkup, which takes the dependency property, the value and the action that receives the content. Each setter then becomes a single expression naming its own property and its own content method. The two varying parts are exactly the arguments, which tells me the method is cut in the right place.

The content argument is a delegate and not the name of the control, and that matters. A name would be simpler to pass, but it would go straight to the lookup and skip SetMessageContent and SetAdditionalInformationContent, which are protected and virtual. A derived dialog may override them, and whether any does still has to be checked. Passing the method group from the instance keeps virtual dispatch, so an override is still called, both for parsed elements and for the clearing call with null.

Another route would be to move the markup handling into a property changed callback on the two dependency properties. That would be a change in behaviour and not a tidy-up. Today the branching lives in the CLR setter, so a value that reaches the dependency property through SetValue directly, as a binding does, is stored as it is. A callback would start parsing those values too, and it would have to deal with the markup string already being stored. I leave that alone.

Order within the shared method has to match the present setters. For plain text the content is cleared first and the property is set afterwards. For markup the parse and the content assignment both sit inside the try, so an exception from either one leads to a cleared content and a console line. I keep both inside the try; pulling the content call out would let its exceptions escape from the setter. SetValue stays outside the try, as it is now.

The markup test becomes a small static method, IsMarkup, with the same expression: non-null, then Trim, then StartsWith("<"). I handle the plain case first and return, so the method reads without an else. Null counts as plain text, exactly as before: the content is cleared and null is stored in the property. An empty string takes the same path.

In Parse, the present condition assigns two variables inside the if and then compares two positions in order to say "the namespace is not in the first tag". I can say that directly by searching only the characters before the first '>'. The two forms agree. The attribute text contains no '>', so a match that begins before the first '>' also ends before it, and no match can begin at that index because the text starts with a space. A match further on is a nested element's namespace and does not count in either form.

Take Message set to "<TextBlock/>". Under the present lines the '>' is found at index 11 and the attribute text is not found, so the condition holds; index 10 holds '/', so the attribute goes in at 10. Under the new lines IsMarkup is true, the search of the first 11 characters gives -1, and the insert index is again 10. The parsed TextBlock goes to SetMessageContent and MessageProperty keeps whatever it held before.

Now take markup that has the namespace only on an inner element: a StackPanel with a bare opening tag, directly followed by a TextBlock whose first attribute is the presentation namespace. The first '>' is at index 11 and the attribute text begins at 22. The present condition accepts this because 22 is greater than 11; the new one accepts it because nothing is found in the first 11 characters. Both insert at 11. If the opening tag itself carries the exact attribute text, neither inserts anything.

The shortest inputs need care because of the bound. With "<" alone there is no '>', the index is -1, and the first half of the condition fails before the search runs, so the search never receives a negative count. With "<>" the index is 1, which also fails the test for greater than 1. Both strings reach XamlReader unchanged, it rejects them, and the setter clears the content and writes the exception out, as it does now.

For the two control names I introduce constants beside the namespace attribute. They are a contract with the XAML of each derived dialog, and a comment there says so. The strings themselves must not change, since a mismatch would raise no error: the lookup would simply find nothing and the content would never appear. One small thing does shift: a logged stack trace will now show the shared method as a frame. If Log records its calling member, that name would differ as well, which should be checked, but I would accept it for a diagnostic line.

A test should use a small derived dialog that overrides both content methods and records what they receive, and run the same cases against both properties. Plain text should give one null call and a stored value; markup with a leading space should give one parsed element and an untouched property; broken markup should give a null call and no exception from the setter. Running one table of cases over both properties is the useful part, since it pins down that they follow the same rules. A further case with the namespace already in the opening tag would cover the rewritten condition.

@@ -23,6 +23,9 @@
 	/// </summary>
 	public abstract class Dialog : Window
 	{
+		// The names that a derived dialog's XAML gives to the controls that receive parsed markup.
+		private const string MessageContentControlName = "_messageContentControl";
+		private const string AdditionalInformationContentControlName = "_additionalInformationContentControl";
 		private const string NsAttributeString = " xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\"";
 
 		public static readonly DependencyProperty IconImageSourceProperty = DependencyProperty.Register(nameof(IconImageSource), typeof(ImageSource), typeof(Dialog));
@@ -56,52 +59,13 @@
 		public string Message
 		{
 			get => (string)GetValue(MessageProperty);
-			set
-			{
-				// Leading whitespace is ignored when detecting markup, so " <TextBlock/>" is still
-				// parsed. In this branch MessageProperty keeps its previous value, and only the
-				// content control receives the parsed element.
-				if (value != null && value.Trim().StartsWith("<"))
-				{
-					try { SetMessageContent(Parse(value)); }
-					catch (Exception exception)
-					{
-						// A parse failure clears the content control and writes the exception to
-						// the console instead of throwing from the setter.
-						SetMessageContent(null);
-						Console.WriteLine(exception.Log());
-					}
-				}
-				else
-				{
-					// Plain text clears any element left by an earlier markup value before the
-					// text is stored.
-					SetMessageContent(null);
-					SetValue(MessageProperty, value);
-				}
-			}
+			set => SetTextOrMarkup(MessageProperty, value, SetMessageContent);
 		}
 
 		public string AdditionalInformation
 		{
 			get => (string)GetValue(AdditionalInformationProperty);
-			set
-			{
-				if (value != null && value.Trim().StartsWith("<"))
-				{
-					try { SetAdditionalInformationContent(Parse(value)); }
-					catch (Exception exception)
-					{
-						SetAdditionalInformationContent(null);
-						Console.WriteLine(exception.Log());
-					}
-				}
-				else
-				{
-					SetAdditionalInformationContent(null);
-					SetValue(AdditionalInformationProperty, value);
-				}
-			}
+			set => SetTextOrMarkup(AdditionalInformationProperty, value, SetAdditionalInformationContent);
 		}
 
 		public Dialog()
@@ -109,6 +73,31 @@
 			// Any element inside the dialog that raises this command with a string parameter has
 			// that string started as a process.
 			CommandBindings.Add(new CommandBinding(Commands.NavigateUrl, NavigateUrl_Executed));
+		}
+
+		/// <summary>
+		/// Stores plain text in the property, or passes the element parsed from markup to
+		/// setContent. For markup the property keeps its previous value.
+		/// </summary>
+		private void SetTextOrMarkup(DependencyProperty property, string value, Action<object> setContent)
+		{
+			if (!IsMarkup(value))
+			{
+				// Plain text clears any element left by an earlier markup value before the text is
+				// stored.
+				setContent(null);
+				SetValue(property, value);
+				return;
+			}
+
+			try { setContent(Parse(value)); }
+			catch (Exception exception)
+			{
+				// A parse failure clears the content and writes the exception to the console
+				// instead of throwing from the property setter.
+				setContent(null);
+				Console.WriteLine(exception.Log());
+			}
 		}
 
 		private void NavigateUrl_Executed(object sender, ExecutedRoutedEventArgs args)
@@ -122,31 +111,34 @@
 			catch { }
 		}
 
+		// Leading whitespace is ignored, so " <TextBlock/>" still counts as markup.
+		private static bool IsMarkup(string value) => value != null && value.Trim().StartsWith("<");
+
 		private static object Parse(string s)
 		{
-			int firstMarkerIndex, nsAttributeIndex;
+			int firstMarkerIndex = s.IndexOf('>');
 			// The WPF presentation namespace is inserted just before the first '>' (or before its
-			// '/' in a self-closing tag) if it is not
-			// already in the first tag, so bare markup like "<TextBlock>" can parse. It requires
-			// '>' at index 2 or later.
-			if ((firstMarkerIndex = s.IndexOf('>')) > 1 && ((nsAttributeIndex = s.IndexOf(NsAttributeString, StringComparison.Ordinal)) == -1 || nsAttributeIndex > firstMarkerIndex))
-				s = s.Insert(s[firstMarkerIndex - 1] == '/' ? firstMarkerIndex - 1 : firstMarkerIndex, NsAttributeString);
+			// '/' in a self-closing tag) if it is not already in the first tag, so bare markup
+			// like "<TextBlock>" can parse. It requires '>' at index 2 or later.
+			if (firstMarkerIndex > 1 && s.IndexOf(NsAttributeString, 0, firstMarkerIndex, StringComparison.Ordinal) == -1)
+			{
+				int insertIndex = s[firstMarkerIndex - 1] == '/' ? firstMarkerIndex - 1 : firstMarkerIndex;
+				s = s.Insert(insertIndex, NsAttributeString);
+			}
 			// For "<TextBlock/>", the '>' is at index 11 and index 10 holds '/', so the attribute
 			// is inserted at 10, just before the slash.
 			return XamlReader.Parse(s);
 		}
 
-		protected virtual void SetMessageContent(object element)
+		protected virtual void SetMessageContent(object element) => SetNamedContent(MessageContentControlName, element);
+		protected virtual void SetAdditionalInformationContent(object element) => SetNamedContent(AdditionalInformationContentControlName, element);
+
+		private void SetNamedContent(string name, object element)
 		{
 			// FindName only finds elements named in the derived dialog's markup, so this does
 			// nothing before InitializeComponent or when the element is missing or is not a
 			// ContentControl.
-			if (FindName("_messageContentControl") is ContentControl contentControl)
-				contentControl.Content = element;
-		}
-		protected virtual void SetAdditionalInformationContent(object element)
-		{
-			if (FindName("_additionalInformationContentControl") is ContentControl contentControl)
+			if (FindName(name) is ContentControl contentControl)
 				contentControl.Content = element;
 		}
 	}
